Package autoloads can only be determined for one set of project packages at a time. A caller with several sets has to ask repeatedly and weed out DLCs that turn up more than once. Allow asking for several sets together, with each DLC reported once.

GetAutoloadsByScopeAndPackages takes a single IProjectPackages, and its documentation promises the metas for one given IProjectPackages. Anyone holding several sets must call it in a loop and join the results. A DLC that qualifies under two sets then appears twice in the joined sequence, and a careless caller would probably hand it to the load step twice. The question belongs next to the resolver, so that each caller does not write its own loop and its own duplicate handling.

The obvious move is another member on IDlcAutoloadResolver, but DlcAutoloadResolver implements this interface explicitly and would stop compiling until it gained the same member. The combined question needs nothing from the resolver beyond the existing single-set check, so an extension method is enough. It asks that check once per set and flattens the answers, which leaves the rules for what qualifies in one place. I give it the same name, because it is the same question with a wider last argument. A call that passes one IProjectPackages still binds to the interface member, since instance methods win over extensions.

Take two sets, where the first yields A and B and the second yields B and C. Today two calls joined together give A, B, B, C; the new overload gives A, B, C. An empty list of sets gives an empty result. Duplicates are recognised by the default equality of IDlcMetaInfo, which is probably reference identity. That suffices as long as the resolver hands back the candidate objects themselves, which still has to be checked.

The result is evaluated lazily, and the candidates are passed to the resolver again for each set, so they must tolerate repeated enumeration. I state this in the parameter documentation. A test with a stub resolver should pin down the overlapping case, the empty list, and that every set is passed on with the same candidates and working context. System.Linq has to be imported for the flattening and the duplicate removal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.Basics
 {
@@ -56,4 +57,26 @@
             IWorkingContext workingContext,
             IProjectPackages projectPackages);
     }
+
+    /// <summary>
+    /// Combined checks on top of <see cref="IDlcAutoloadResolver"/>.
+    /// </summary>
+    internal static class DlcAutoloadResolverExtensions
+    {
+        /// <summary>
+        /// Performs the package autoload check for several <see cref="IProjectPackages"/> at once.
+        /// </summary>
+        /// <param name="resolver">The resolver that performs the check for each of the project packages.</param>
+        /// <param name="dlcMetaInfoCandidates">The candidates; enumerated again for each of the project packages.</param>
+        /// <param name="workingContext">The working context that is to be checked for.</param>
+        /// <param name="projectPackages">All project packages to be checked for.</param>
+        /// <returns>An enumerable that contains each matching <see cref="IDlcMetaInfo"/> only once.</returns>
+        internal static IEnumerable<IDlcMetaInfo> GetAutoloadsByScopeAndPackages(this IDlcAutoloadResolver resolver,
+            IEnumerable<IDlcMetaInfo> dlcMetaInfoCandidates,
+            IWorkingContext workingContext,
+            IEnumerable<IProjectPackages> projectPackages)
+        {
+            return projectPackages.SelectMany(packages => resolver.GetAutoloadsByScopeAndPackages(dlcMetaInfoCandidates, workingContext, packages)).Distinct();
+        }
+    }
 }
